The documentation tree behind the script editor can only be shown in full, so someone after one function has to browse every category. It should be possible to narrow the tree by a piece of text. An entry stays when its name or description contains that text in any letter case, or when a category above it does. A category also stays while anything below it matches. The title of the node being filtered is not searched. Blank text shows everything again. Entries added or removed while the tree is narrowed must follow the same rules, and bindings must be notified.

An item today carries a name, a description, a body and a collection of children, and the setter for Body shows the pattern: store the value, then raise a notification. Nothing in that state says whether an item should currently be shown. A view bound to the tree therefore has no choice but to present every entry. The editor builds its root as an item named "Common Formulas" with no parent, and whatever hangs below it is probably long enough that finding one entry by browsing is tedious.

The simplest route would be to take non-matching items out with Remove and put them back later. I reject that because Remove really changes Children, and Add always appends at the end, so restoring the tree would need a record of every old position. Building a filtered copy is no better, since a selected item would then be a different instance from the one in the real tree. A visibility flag on each item leaves the collections, their order and the instances alone, and a view can bind to it like any other property.

So I add a read-only IsVisible property, true from the start, with a private setter that notifies only on a real change. ApplyFilter is the public entry point. It trims the text and treats null, empty or whitespace as no filter at all. The tree that nobody filters therefore stays entirely visible, and a caller that never touches the new members gets the same tree as before. The only thing left for the view is to bind an item's visibility to the flag, which is a separate piece of work.

The matching rule needs some care because this is a tree. If only direct matches were shown, a matching entry would disappear along with its non-matching category. If a category matched by name but its entries did not, the user would get an empty heading. I therefore let a match flow downwards, so everything under a matching category stays, and let visibility flow upwards, so a category stays while any child is visible. Each node remembers whether it passes through its own text or that of an ancestor, separately from whether it is visible, because the two differ for a category that is kept only for its children.

The node on which the filter is applied is a special case. The editor's root is called "Common Formulas", so if its own name counted, typing "form" would match the root and the downward rule would show the whole tree. For that reason ApplyFilter does not search its own node's text. That node counts as passing only when the filter is blank, and otherwise it is visible exactly when something below it is.

Take a root with one category "Time", no description, holding "Now" described as "Current instant" and "Today" described as "Current date". Today all of them are simply in Children and nothing distinguishes them. With the new code, filtering the root by "INSTANT" leaves "Now" visible through its description, hides "Today", and keeps "Time" and the root visible because of "Now". Filtering by "time" matches the category, so both entries stay. Filtering by "xyz" hides all of them, including the root, and a blank filter brings everything back.

I search the name and the description but not the body. The body is script text, and a hit inside it would leave the user looking at an entry with no evident reason for being there. Either searched value can be null, since the filter cannot count on every item having a description, so both are checked before the search. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture.

The tree can also change while a filter is active. At present Add sets the parent and appends to Children, and Remove only takes the item out of the collection. If filtering were a single pass, a new entry would show up whatever the filter said, and an item moved from a narrowed tree into an unfiltered one would stay hidden. So Add hands the receiving node's filter to the child and everything under it. I do this before the child joins Children, so that a bound view never receives an item with stale visibility.

Changes in one place can also matter above it. Adding a matching entry to a hidden category has to reveal that category, and removing the last visible entry has to hide a category that does not itself match. Both Add and Remove therefore re-evaluate the node afterwards and walk up through Parent. The walk stops at the first node whose state is already right, because nothing above it can be affected. Without a filter it stops immediately, so the extra cost for ordinary tree building is small.

Some limits are deliberate. Changing Name or Description while a filter is active does not re-evaluate the item; the next filtering pass does. Remove does not reset the item it takes out, so a hidden one stays hidden until it is added somewhere or filtered again. Moving an item under an active filter may also hide and then reveal a category briefly, since Add detaches from the old parent first. The end state is right, and avoiding the extra notifications would mean treating moves separately.

Filtering from a node in the middle of a tree works for everything below it, but it does not update the nodes above. I think that is acceptable because a search box would naturally act on the root, and the method's documentation says that it narrows the items below the node. Anyone who adds the box should call it on the item whose children are displayed.

Tests should pin down the rules for matching on name, on description, through a category and through a child, along with the case where the root's own name contains the text. They should cover blank text restoring every entry, Children keeping its count and order throughout, and a notification for IsVisible firing only when the value changes. I would also test adding a matching and a non-matching entry under an active filter, removing the last match from a category, and moving a hidden item into an unfiltered tree.

@@ -4,6 +4,7 @@
  * through Add, which first removes a child from its previous parent's Children. Helper methods
  * fill a node from reflected properties, methods and enum names, from fixed standard categories,
  * or from .tpl files on disk. Combine merges one subtree into an existing node by name.
+ * ApplyFilter narrows the tree to a search text through IsVisible, without changing Children.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private string _name;
         private string _description;
         private string _body;
+        private bool _isVisible = true;
+        // The active filter text, or null when there is no filter.
+        private string _filterText;
+        // True when there is no filter, or when this item or one above it contains the text.
+        private bool _filterMatches = true;
 
         /// <summary>
         /// Parent property
@@ -148,6 +154,26 @@
 
                 // notify any listeners
                 OnPropertyChanged("Body");
+            }
+        }
+
+        /// <summary>
+        /// IsVisible property. False while the active filter hides this item.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            // Only filtering decides the value; callers use ApplyFilter.
+            private set
+            {
+                if (_isVisible == value)
+                    return;
+
+                // set
+                _isVisible = value;
+
+                // notify any listeners
+                OnPropertyChanged("IsVisible");
             }
         }
 
@@ -188,7 +214,11 @@
                 child.Parent.Remove(child);
             }
             child.Parent = this;
+            // The child takes over this node's filter before it is listed, so that bound views
+            // never see it with the visibility it had elsewhere.
+            child.UpdateVisibility(_filterText, _filterMatches || child.ContainsText(_filterText));
             Children.Add(child);
+            RefreshVisibility();
             return child;
         }
 
@@ -224,6 +254,7 @@
         public void Remove(ScriptDocItem child)
         {
             Children.Remove(child);
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -241,6 +272,53 @@
             }
         }
 
+
+        #region Filtering
+
+        /// <summary>
+        /// Narrow the items below this node to those whose name or description contains the text,
+        /// ignoring case. Everything under a matching item stays visible, and so does every item
+        /// with a visible child. Null or blank text shows all items again.
+        /// </summary>
+        /// <param name="filterText"></param>
+        public void ApplyFilter(string filterText)
+        {
+            string text = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            // This node's own text is not searched, otherwise a match on the title of the tree
+            // would show everything.
+            UpdateVisibility(text, text == null);
+        }
+
+        private void UpdateVisibility(string filterText, bool matches)
+        {
+            _filterText = filterText;
+            _filterMatches = matches;
+            foreach (ScriptDocItem c in Children)
+            {
+                c.UpdateVisibility(filterText, matches || c.ContainsText(filterText));
+            }
+            IsVisible = matches || Children.Any(x => x.IsVisible);
+        }
+
+        private void RefreshVisibility()
+        {
+            // Walk up only as far as the visibility changes; items further up are not affected.
+            for (ScriptDocItem item = this; item != null; item = item.Parent)
+            {
+                bool visible = item._filterMatches || item.Children.Any(x => x.IsVisible);
+                if (visible == item.IsVisible)
+                    return;
+                item.IsVisible = visible;
+            }
+        }
+
+        private bool ContainsText(string text)
+        {
+            return (Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (Description != null && Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
 
         #region Template loading
 
